A group of tagging rules in the tree only shows by its header colour that something inside is filled in. The user cannot tell whether one rule or all of them have tag families set without opening each one. The rule wrapper should offer the view two numbers to bind to: how many rules it stands for and how many of those are filled in. A single rule counts as one, an empty group as zero with a normal header. Numbers and highlight must stay correct after settings change and after a rule is added or removed.

The wrapper condenses the state of its rules into one header colour. SetTreeViewNodeColor first looks at the wrapper's own Model, then, if InnerTaggingRules is there, overrides the result with an Any over the inner models. Any gives a yes or no, so a group with one filled rule out of five looks exactly like a group with all five filled. The information needed for a number is already walked over here and thrown away, which makes this the natural place to keep it.

There is a second gap that a number would make obvious. AddRule ends after putting the new wrapper into InnerTaggingRules, and RemoveRule ends after RemoveAll; neither recomputes anything. Take a group of three rules where only one has a tag family set. The header is AquaMarine. Remove that one rule and the header is still AquaMarine although nothing left is filled, until something else triggers a refresh. A stale colour is easy to miss, whereas a counter reading three with two rules left is plainly wrong, so both methods have to refresh as part of this feature.

I want two plain integers, RulesCount and FilledRulesCount, readable from outside and settable only by the wrapper. A ready-made text such as "1 / 3" would be quicker to bind, but it fixes the wording and layout in the model, and the view may want to hide the counter for single rules. Integers leave that choice open. The header template still has to bind to them, which is a separate step in the view; this class only supplies the values and raises the notifications.

For the source of the rules I use GetRules, which gives the inner rules for a group and the own model for a single-rule wrapper. The tree view model also builds its tabs from GetRules on the selected wrapper, so the counter and the tabs speak about the same set. With that, the two-step colour logic is no longer needed: the colour is AquaMarine when FilledRulesCount is above zero and Normal otherwise. For a non-empty group this is the same answer as the present Any, and for a single rule the same as the present check of Model. The one side effect is that a group raises the colour notification once per refresh instead of twice, without passing through the colour of its own model.

On values: the group of three with one filled rule gives AquaMarine today and nothing more; afterwards it gives RulesCount 3, FilledRulesCount 1 and AquaMarine. Removing the filled rule then gives 2, 0 and Normal, where today AquaMarine remains. A wrapper around one filled rule gives 1, 1 and AquaMarine.

The empty group needs a little care. Its own Model is null, and the present code asks that Model first, which probably throws and is swallowed, so the colour is never assigned. Counting over an empty set of rules asks no model at all, giving 0, 0 and an explicit Normal. The constructor comment about a swallowed exception stops being right, so it has to say what now holds. It also means a rule added later to such a group is counted properly, since the refresh no longer touches the null Model.

Both counters should be assigned before either notification goes out. Otherwise a binding that reads the two together could briefly show a new total beside an old filled count. In AddRule and RemoveRule the refresh belongs right after the list operation, inside the existing try: where the list is null the operation still throws first, the exception is still swallowed, and nothing is recomputed.

Tests should pin the three-rule group before and after removing its only filled rule, the addition of a filled rule to an unfilled group, a group built from an empty list, and that a handler for the RulesCount notification already reads the matching FilledRulesCount. A removal that matches no rule should leave all values as they are.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Wraps a group of rules: the first model becomes this wrapper's own model, and every
         /// model gets a child wrapper sharing this wrapper's event aggregator. An empty list gives
-        /// a null model, and the swallowed exception leaves InnerTaggingRules null.
+        /// a null model and an empty InnerTaggingRules, so both rule counters are zero.
         /// </summary>
         public TaggingRuleWrapper(List<TaggingRule> models)
             : base(models.FirstOrDefault())
@@ -66,6 +66,16 @@
         /// Свойство для доступа к списку внутренних правил.
         /// </summary>
         public List<TaggingRuleWrapper> InnerTaggingRules { get; set; }
+
+        /// <summary>
+        /// Общее количество правил, которые представляет обертка.
+        /// </summary>
+        public int RulesCount { get; private set; }
+
+        /// <summary>
+        /// Количество правил, в которых задано хотя бы одно семейство марок.
+        /// </summary>
+        public int FilledRulesCount { get; private set; }
 
         public CustomTabControlHeaderColor CustomListHeaderColor
         {
@@ -94,22 +104,24 @@
         }
 
         /// <summary>
-        /// Подсвечивание заголовка списка, если он, либо его вложенные подузлы содержат заполненные данные
+        /// Подсвечивание заголовка списка, если он, либо его вложенные подузлы содержат заполненные данные,
+        /// и обновление счетчиков правил
         /// </summary>
         private void SetTreeViewNodeColor()
         {
-            // Подсвечивание заголовка списка, если он содержит заполние данные
-            CustomListHeaderColor = Model.HasAnyTagFamilySet() ? CustomTabControlHeaderColor.AquaMarine : CustomTabControlHeaderColor.Normal;
+            // GetRules gives the inner rules of a group and the own model of a single-rule wrapper,
+            // so a group is judged only by its children and never by its own model alone.
+            var rules = GetRules().ToList();
 
-            // Подсвечивание заголовка списка, если его вложенные подузлы содержат заполние данные
-            // (т.е. если хоть один внутри списка, он виден на интерфейсе снаружи списка)
-            if (InnerTaggingRules != null)
-            {
-                // Overrides the header color set from the own model just above, so a wrapper
-                // holding inner rules is highlighted only by its children and never by its own
-                // model alone.
-                CustomListHeaderColor = InnerTaggingRules.Any(r => r.Model.HasAnyTagFamilySet()) ? CustomTabControlHeaderColor.AquaMarine : CustomTabControlHeaderColor.Normal;
-            }
+            // Both counters are assigned before either notification, so a binding that reads them
+            // together never sees a new total beside an old filled count.
+            RulesCount = rules.Count;
+            FilledRulesCount = rules.Count(x => x.HasAnyTagFamilySet());
+            OnPropertyChanged(nameof(RulesCount));
+            OnPropertyChanged(nameof(FilledRulesCount));
+
+            // Подсвечивание заголовка списка, если хотя бы одно правило содержит заполненные данные
+            CustomListHeaderColor = FilledRulesCount > 0 ? CustomTabControlHeaderColor.AquaMarine : CustomTabControlHeaderColor.Normal;
         }
 
         /// <summary>
@@ -143,6 +155,7 @@
                 // Throws if this wrapper was built from a single rule, since InnerTaggingRules is
                 // then null; the exception is swallowed and the rule is not added.
                 InnerTaggingRules.Add(new TaggingRuleWrapper(clonedRule, _eventAggregator));
+                SetTreeViewNodeColor();
             }
             catch { }
         }
@@ -158,6 +171,7 @@
                 // Removes every inner wrapper whose model equals the rule, so duplicates go
                 // together; does nothing when the list is null.
                 InnerTaggingRules.RemoveAll(x => x.Model.Equals(rule));
+                SetTreeViewNodeColor();
             }
             catch
             { }
